The radial menu design-time contexts and the focus cue misbehave when a piece they depend on is absent. Asking either context for a service throws a NullReferenceException if it has no service provider, and reading the image context fails the same way if it has no label. Both also approve changes when there is no object to change. With no active tool set, the cue can appear around an element that has no tool. Missing pieces should give a plain "nothing" answer, changes without a target should be refused, and no active tool should mean no cue. Complete inputs must behave as today.

The two contexts here exist so that type editors and converters can work against an object without a property grid behind them. Such consumers ask for the instance, the property descriptor, permission to change, and services. Each question has a conventional answer for "I have none", and the present code does not give it when its own inputs are incomplete.

The clearest case is GetService. Both contexts pass the request straight to serviceProvider.GetService(serviceType), and the comment on the list context's constructor admits that a null serviceProvider ends in a NullReferenceException. The IServiceProvider contract already covers this situation: a provider that has no service of the requested type returns null. A context with no provider behind it has no services at all, so null is the accurate answer.

Take a context built with a null provider and a request for typeof(IContainer). Under the present lines the call dereferences null and throws inside whichever editor asked. Under the new lines it returns null, and an editor that tests the result, as editors usually do, can decline to open. When a provider is present, the request still goes to it with the same type and its result comes back untouched.

I could reject a null provider in the constructors instead. That would turn an object that can still describe its instance into one that cannot be built, although a consumer that only needs the instance or the descriptor never touches services. Since the interface has a defined way to say "no such service", using it is gentler and closer to the contract than a new exception.

The image context has a second dependency, the label. Instance reads label.Appearance on every access, and PropertyDescriptor calls TypeDescriptor.GetProperties(label.Appearance) before looking up "Image". Neither checks the label, so a null one throws from a property getter, which is an awkward place for a failure because consumers read these members freely while deciding what to do.

With a null label, the new Instance returns null and PropertyDescriptor returns null. Null is already a possible descriptor result, because the collection indexer yields it when no property is named Image, so a consumer should be ready for it. I keep the live read of label.Appearance rather than storing the object once, because the existing comment says the result is meant to follow the label's current Appearance.

The third question is permission. OnComponentChanging returns true unconditionally in both contexts. Its purpose in ITypeDescriptorContext is to say whether the object can be changed, and with no list or no label there is no object. Answering true invites a consumer to carry on with an edit that has nowhere to go. I make each context return whether its target is there, so a null list or label now gives false, and a real one gives true as before.

In the two contexts, that is the one part where a call that succeeds today returns something different, so it deserves some care. It matters only for a context built around nothing. AddNewToolDialog builds the image context with its lblImagePreview label, a null container and the radial menu designer, so the null container has to remain acceptable, and I add no check on it. The dialog also builds a list context; it probably hands over a real list, but that argument should be confirmed.

OnComponentChanged stays empty in the image context, and I do not start raising change notifications from either class. That would be a different behaviour with its own consequences for undo and for marking a designer dirty, and it has nothing to do with absent inputs.

The draw filter has a quieter version of the same problem. DrawElement checks that the element is a RadialMenuToolUIElement and then compares this.ActiveTool == uiElement.Tool. If no tool is active, ActiveTool is null; if the element carries no tool, its Tool is null too. The comparison is then null == null, which is true, and DrawFocusRectangle runs for an element that represents no tool. Such elements are probably rare, but nothing in the condition excludes them.

For that input the new condition gives false, because a null ActiveTool fails before the comparison is reached. With an active tool A, an element for A still gets its rectangle, an element for another tool B still does not, and an element with a null Tool does not match A either. Only the null pair changes its outcome.

I put the condition in a small private method, because GetPhasesToFilter should ask the same question. At present it requests BeforeDrawText for every RadialMenuToolUIElement, even when no cue can follow. With the shared test, it requests the phase only for the element that will get the rectangle and answers DrawPhase.None for the rest. Having one test in both places keeps them from disagreeing about a missing tool. DrawElement keeps its own check, since it also needs the typed element for its Rect.

Several comments become false with this and have to move along with the code: the opening description says every service request goes to the provider and any change is accepted, the list constructor's summary promises a NullReferenceException, the summary on OnComponentChanging says any edit goes ahead, and the one on GetPhasesToFilter names only other element types as receiving DrawPhase.None. I also state what an unset active tool means on the filter's summary, because that is the rule a caller relies on to switch the cue off.

Tests should pin down each absent piece separately. For both contexts, a null provider gives null from GetService, while a stub provider receives the requested type and has its object returned. A null list or label gives false from OnComponentChanging and a real one gives true; a null label also gives null for Instance and PropertyDescriptor, and a real label still yields its current Appearance. For the filter, no active tool means DrawPhase.None even for a tool element without a tool, and a matching tool still gives BeforeDrawText.

@@ -1,10 +1,11 @@
 /*
  * Provides design-time helpers for the radial menu: two ITypeDescriptorContext implementations
  * that let type editors or converters work against a ValueList or a label's Appearance, and a draw
- * filter that marks the active tool. Both contexts send every service request to the provider
- * given to their constructor and accept any change without raising notifications. The draw filter
- * acts only on RadialMenuToolUIElement instances, and its ActiveTool must be set before a redraw
- * for the cue to appear.
+ * filter that marks the active tool. Both contexts send service requests to the provider given to
+ * their constructor, and answer null when there is no provider. They accept any change without
+ * raising notifications, as long as they have an object to edit; without one they refuse it. The
+ * draw filter acts only on the RadialMenuToolUIElement of the active tool, and its ActiveTool must
+ * be set before a redraw for the cue to appear. While ActiveTool is null no cue is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         private IContainer container;
 
         /// <summary>
-        /// Stores the arguments without checks; a null serviceProvider makes GetService throw a
-        /// NullReferenceException.
+        /// Stores the arguments without checks, and any of them may be null. Without a
+        /// serviceProvider, GetService finds no services; without a valueList, changes are
+        /// refused.
         /// </summary>
         public ListToolTypeDescriptorContext(ValueList valueList, IContainer container, IServiceProvider serviceProvider)
         {
@@ -52,11 +54,11 @@
 
         /// <summary>
         /// Returning true lets any edit go ahead, and OnComponentChanged does nothing, so no change
-        /// events are raised.
+        /// events are raised. Without a list there is nothing to change, so the edit is refused.
         /// </summary>
         public bool OnComponentChanging()
         {
-            return true;
+            return valueList != null;
         }
 
         /// <summary>
@@ -74,13 +76,19 @@
 
         public object GetService(Type serviceType)
         {
+            // Null is how IServiceProvider reports a service that is not available, and without a
+            // provider none is.
+            if (serviceProvider == null)
+                return null;
+
             return serviceProvider.GetService(serviceType);
         }
 
         #endregion IServiceProvider Members
     }
 
-    // ITypeDescriptorContext for Appearance.Image
+    // ITypeDescriptorContext for Appearance.Image. Without a label there is no Appearance to edit:
+    // Instance and PropertyDescriptor are null, and changes are refused.
     internal class AppearanceImageTypeDescriptorContext : ITypeDescriptorContext
     {
         private IServiceProvider serviceProvider;
@@ -106,22 +114,38 @@
         {
             // Reads label.Appearance on every access, so the result follows the label's current
             // Appearance object.
-            get { return label.Appearance; }
+            get
+            {
+                if (label == null)
+                    return null;
+
+                return label.Appearance;
+            }
         }
 
         public void OnComponentChanged()
         {
         }
 
+        /// <summary>
+        /// Any edit may go ahead while there is a label; without one there is nothing to change,
+        /// so the edit is refused.
+        /// </summary>
         public bool OnComponentChanging()
         {
-            return true;
-        }
-
+            return label != null;
+        }
+
+        /// <summary>
+        /// The Image property of the label's Appearance, or null when there is no label.
+        /// </summary>
         public PropertyDescriptor PropertyDescriptor
         {
             get
             {
+                if (label == null)
+                    return null;
+
                 // Looks up the descriptor again on each call; the collection indexer returns null
                 // if Appearance has no property named Image.
                 PropertyDescriptorCollection col = TypeDescriptor.GetProperties(label.Appearance);
@@ -135,6 +159,11 @@
 
         public object GetService(Type serviceType)
         {
+            // Null is how IServiceProvider reports a service that is not available, and without a
+            // provider none is.
+            if (serviceProvider == null)
+                return null;
+
             return serviceProvider.GetService(serviceType);
         }
 
@@ -142,7 +171,8 @@
     }
 
     /// <summary>
-    /// Used to draw the selection focus cue around the active tool.
+    /// Used to draw the selection focus cue around the active tool. A null ActiveTool means that
+    /// no tool is active, and then no cue is drawn around any element.
     /// </summary>
     internal class RadialMenuControlDrawFilter : IUIElementDrawFilter
     {
@@ -168,8 +198,7 @@
             {
                 RadialMenuToolUIElement uiElement = drawParams.Element as RadialMenuToolUIElement;
 
-                if (uiElement != null &&
-                    this.ActiveTool == uiElement.Tool)
+                if (this.IsActiveToolElement(uiElement))
                 {
                     drawParams.DrawFocusRectangle(uiElement.Rect);
                 }
@@ -180,11 +209,25 @@
         }
 
         /// <summary>
-        /// Other element types get DrawPhase.None, so they are never routed to DrawElement.
+        /// Returns true if the element represents the active tool. A null uiElement never does.
+        /// </summary>
+        private bool IsActiveToolElement(RadialMenuToolUIElement uiElement)
+        {
+            // Without this check, a missing active tool would match an element that has no tool,
+            // since both sides of the comparison below would be null.
+            if (uiElement == null || this.ActiveTool == null)
+                return false;
+
+            return this.ActiveTool == uiElement.Tool;
+        }
+
+        /// <summary>
+        /// Only the active tool's element asks for a phase. All other elements, and every element
+        /// while no tool is active, get DrawPhase.None, so they are never routed to DrawElement.
         /// </summary>
         DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
-            if (drawParams.Element is RadialMenuToolUIElement)
+            if (this.IsActiveToolElement(drawParams.Element as RadialMenuToolUIElement))
                 return DrawPhase.BeforeDrawText;
 
             return DrawPhase.None;
